Restoring a saved window only ever considers the primary screen. Someone who keeps the main window on a second monitor finds it recentred on the primary one at the next start, although the saved location is still perfectly usable.

Please let callers opt in, by setting `useNearestScreen` on `WinPosition`, to having the window fitted to the monitor its saved bounds belong to, or the closest one if that monitor is gone. An oversized window should be limited to that monitor too. It stays off by default, and callers that do not set it must get exactly today's results.

GetWindowSizeLocation takes its limits from Screen.PrimaryScreen.WorkingArea and nothing else. The saved size is capped to that rectangle's width and height, and the scaled location is then tested against the same width. Any window whose right edge lies past the primary width counts as off screen and is recomputed with FindCenter. That is sensible with one monitor, but a location on a monitor to the right always fails the test, however valid it is.

Take 96 DPI, a 1920-wide primary working area and a second screen of the same size starting at X 1920. A 1000-wide window saved at X 2200 reaches 3200, which exceeds 1920, so today it is centred on the primary screen. With the option on, the second screen's working area is chosen, the location becomes 280 relative to it, 280 plus 1000 is 1280 and fits the width, and the origin is added back to give 2200 again, provided the vertical position fits as well.

Windows Forms already answers the question of which screen a window belongs to: Screen.GetWorkingArea with a rectangle returns the area of the display holding the largest part of it, or the nearest display if none does. I prefer the rectangle to the top left point alone, because a window hanging a few pixels over the edge between two monitors should go to the one showing most of it. The nearest rule also covers a monitor that has been unplugged: with only the primary left, X 2200 is measured against it, still overflows, and is centred as it is now.

The rectangle has to be in display pixels, so the location must be scaled before the screen is picked, not after the size has been handled. I scale newLocation in place at the top of the method and drop the later scaling. The order matters for oversized windows: they are pinned by setting newLocation to 0, and scaling that 0 afterwards still gives 0, so moving the scaling earlier does not alter the default result. If the saved size is zero or negative, the rectangle uses the caller's finalSize, which is also what the later fit check uses.

The remaining checks compare against a width and a height, which only works for an area starting at zero. I could add the area's origin to every comparison and every centring, but it is simpler to make the location relative to the chosen area once and add the origin back when finalLocation is assigned. The 0 that pins an oversized window then means the left edge of the chosen screen. At 144 DPI a saved width of 1400 becomes 2100, is cut to 1920 on the second screen above, and ends up at X 1920 instead of X 0 on the primary.

The option is off by default and origin is then Point.Empty, so subtracting and adding it has no effect and the primary screen is used as before. That matters because FormMain already restores its saved settings through LoadWinPosition; it keeps today's behaviour until it sets the field itself. A public field matches how displayUtils is exposed, and leaves the signatures of LoadWinPosition and GetWindowSizeLocation alone.

Two consequences of switching it on deserve mention. On the primary screen the origin is the real corner of the working area, so a taskbar docked on the left now shifts the limits, whereas the default path goes on measuring from zero. Also, saved values are whole base units: at 144 DPI a window flush with a screen starting at X 2560 is stored as 1706 and comes back as 2559, one pixel outside, so it is probably recentred, though still on that screen. I accept that, since changing the rounding would touch saved data.

Tests should pin the default first: the same size and location must give the same output with the field untouched. With the field set, a location far beyond every screen should produce a window inside the area Screen.GetWorkingArea reports for those bounds, and an oversized one should start at that area's left edge. A true second monitor case depends on the machine, so it probably has to be conditional on Screen.AllScreens.

@@ -4,7 +4,8 @@
  * static Dpi object shared by every instance, and every conversion method reads from it. It should
  * run before LoadWinPosition or SaveWinPosition; otherwise the 96 defaults make the conversions
  * leave values unscaled. LoadWinPosition scales saved base values up, fits them to the primary
- * screen's working area and picks the state. SaveWinPosition scales the live or restore bounds
+ * screen's working area, or with useNearestScreen to that of the screen nearest the saved bounds,
+ * and picks the state. SaveWinPosition scales the live or restore bounds
  * back down to base units.
  */
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
 	    }
 	    public const float BaseDpi = 96f;
 	    public DisplayUtils displayUtils = new DisplayUtils();
+	    /// <summary>
+	    /// When true, a loaded window is fitted to the screen that holds most of its saved bounds,
+	    /// or lies nearest to them, instead of always to the primary screen.
+	    /// </summary>
+	    public bool useNearestScreen = false;
 
 	    public void LoadWinPosition(bool firstTimeStart, 
 										    Size newSize, Point newLocation,
@@ -165,19 +171,39 @@
 	    {
 		    bool pass = true;
 		    winAdjustment = false;
+		    // The saved location is in base DPI units and is scaled to display DPI here, because
+		    // the screen is chosen by display coordinates.
+		    newLocation.X = (int)BaseDpiToDisplayDpiX(newLocation.X);
+		    newLocation.Y = (int)BaseDpiToDisplayDpiY(newLocation.Y);
 		    Rectangle screenSize = Screen.PrimaryScreen.WorkingArea;
+		    // Stays at 0, 0 unless the nearest screen is used.
+		    Point origin = Point.Empty;
+		    if (useNearestScreen)
+		    {
+			    // Without a valid saved size, the caller's finalSize is what gets checked below.
+			    Size displaySize = finalSize;
+			    if (newSize.Height > 0 && newSize.Width > 0)
+			    {
+				    displaySize.Width = (int)BaseDpiToDisplayDpiX(newSize.Width);
+				    displaySize.Height = (int)BaseDpiToDisplayDpiY(newSize.Height);
+			    }
+			    screenSize = Screen.GetWorkingArea(new Rectangle(newLocation, displaySize));
+			    // From here on newLocation is relative to the chosen working area.
+			    origin = screenSize.Location;
+			    newLocation.X -= origin.X;
+			    newLocation.Y -= origin.Y;
+		    }
 		    // A zero or negative saved size leaves finalSize as the caller passed it and returns
 		    // false, but the location is still checked below against that finalSize.
 		    if (newSize.Height > 0 && newSize.Width > 0)
 		    {
-			    // The saved size is in base DPI units, like the location.
+			    // The saved size is still in base DPI units here, unlike the location.
 			    newSize.Width = (int)BaseDpiToDisplayDpiX(newSize.Width);
 			    newSize.Height = (int)BaseDpiToDisplayDpiY(newSize.Height);
 			    if (newSize.Width > screenSize.Width)
 			    {
 				    newSize.Width = screenSize.Width;
-				    // An oversized window is pinned to the left edge; 0 stays 0 when it is scaled
-				    // below.
+				    // An oversized window is pinned to the left edge; origin is added at the end.
 				    newLocation.X = 0;
 				    winAdjustment = true;
 			    }
@@ -194,11 +220,8 @@
 		    {
 			    pass = false;
 		    }
-		    // newLocation is still in base units here and is scaled separately from the size.
+		    // newLocation is already in display DPI here.
 		    Point xlocation = newLocation;
-            // The location is scaled to display DPI here.
-            xlocation.X = (int)BaseDpiToDisplayDpiX(newLocation.X);
-            xlocation.Y = (int)BaseDpiToDisplayDpiY(newLocation.Y);
             // On a 1920-wide working area, a 1000-wide window saved at X 1200 reaches 2200, so
             // both axes are recomputed with FindCenter.
             if (xlocation.X + finalSize.Width > screenSize.Width ||
@@ -215,7 +238,8 @@
 			}
             // Assigned even when the size was rejected, so the caller always receives a checked
             // location.
-            finalLocation = xlocation;
+            // Adding origin turns it back into screen coordinates.
+            finalLocation = new Point(origin.X + xlocation.X, origin.Y + xlocation.Y);
 		    return (pass);
 	    }
 
